The filter modal grows its list by one row height per message type, with no upper limit. A long list of filters pushes the Proceed button off screen. Pages need a way to cap how many rows the list shows before it scrolls, while the current behaviour stays the default.

Today the handler on the list's PropertyChanged waits for an ItemsSource change. It counts the items and treats an empty source as one row. It then sets HeightRequest to count times RowHeight. Nothing bounds that product. With 10 filters at a RowHeight of 40 the request is 400, and it keeps growing with every filter type the view model adds. Inside a modal, that height squeezes out or hides whatever comes below the list.

I want a bindable MaxVisibleRows property of type int that pages can set from XAML, like the other bindable properties here. Its default is 0, meaning no limit, so existing pages keep exactly today's heights. When it is positive, the row count is clamped to it before the multiplication. The ListView then scrolls within the shorter height. In the example above, a MaxVisibleRows of 5 gives 200 instead of 400. With 3 items and the same cap, the request stays 120, as it is now.

The sizing currently runs only when ItemsSource changes. A cap set or changed after the items arrive would otherwise have no effect until the next source. So I move the body of the handler into a ResizeFilterList method. The PropertyChanged handler calls it for ItemsSource changes, and a propertyChanged callback on the new property calls it too. ResizeFilterList guards against lstFilterType being null, because the callback could fire before InitializeComponent has created the list if the value were ever set during construction. It keeps the existing null check on ItemsSource, the minimum of one row and the ICollection cast unchanged, so nothing else about the sizing moves.

A test should check three cases with a fixed RowHeight. With MaxVisibleRows at 0, the heights match today's for empty, small and large sources. A positive cap clamps only counts above it. Changing the cap after ItemsSource is set resizes the list immediately. Negative values are treated like 0, because only positive values apply the clamp.

@@ -26,6 +26,9 @@
         public static readonly BindableProperty SelectFilterCommandProperty = BindableProperty.Create(nameof(SelectFilterCommand), typeof(CustomDelegateCommand<MessageTypeFilterList>), typeof(CommunicationMessageFilterModal), null, BindingMode.OneWay);
         public static readonly BindableProperty MessageTypeProperty = BindableProperty.Create(nameof(MessageType), typeof(List<MessageTypeFilterList>), typeof(CommunicationMessageFilterModal), new List<MessageTypeFilterList>(), BindingMode.TwoWay);
         public static readonly BindableProperty SelectedMessageTypeProperty = BindableProperty.Create(nameof(SelectedMessageType), typeof(string), typeof(CommunicationMessageFilterModal), string.Empty, BindingMode.TwoWay);
+        // 0 (the default) means the list grows with every row; a positive value caps the visible
+        // rows and lets the list scroll.
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(nameof(MaxVisibleRows), typeof(int), typeof(CommunicationMessageFilterModal), 0, BindingMode.OneWay, propertyChanged: OnMaxVisibleRowsChanged);
         public CommunicationMessageFilterModal()
         {
             InitializeComponent();
@@ -37,18 +40,31 @@
         private void LstFilterType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // PropertyChanged fires for every property of the list, so only ItemsSource changes
-            // with a non-null source are handled here.
-            if (lstFilterType.ItemsSource != null && e.PropertyName == nameof(lstFilterType.ItemsSource))
-            {
-                var count = (lstFilterType.ItemsSource as ICollection).Count;
-                // An empty source is sized as one row, so the list keeps a visible height instead
-                // of collapsing to zero.
-                if (count < 1)
-                    count = 1;
-                // Height is the row count times RowHeight, so 3 items at a RowHeight of 40 give a
-                // height request of 120.
-                lstFilterType.HeightRequest = count * lstFilterType.RowHeight;
-            }
+            // are handled here.
+            if (e.PropertyName == nameof(lstFilterType.ItemsSource))
+                ResizeFilterList();
+        }
+
+        private static void OnMaxVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CommunicationMessageFilterModal)bindable).ResizeFilterList();
+        }
+
+        private void ResizeFilterList()
+        {
+            if (lstFilterType?.ItemsSource == null)
+                return;
+            var count = (lstFilterType.ItemsSource as ICollection).Count;
+            // An empty source is sized as one row, so the list keeps a visible height instead
+            // of collapsing to zero.
+            if (count < 1)
+                count = 1;
+            // A positive MaxVisibleRows caps the height; the remaining rows scroll.
+            if (MaxVisibleRows > 0 && count > MaxVisibleRows)
+                count = MaxVisibleRows;
+            // Height is the row count times RowHeight, so 3 items at a RowHeight of 40 give a
+            // height request of 120.
+            lstFilterType.HeightRequest = count * lstFilterType.RowHeight;
         }
 
         private void Proceed_Clicked(object sender, EventArgs e)
@@ -84,5 +100,11 @@
             set => SetValue(SelectedMessageTypeProperty, value);
         }
 
+        public int MaxVisibleRows
+        {
+            get => (int)GetValue(MaxVisibleRowsProperty);
+            set => SetValue(MaxVisibleRowsProperty, value);
+        }
+
     }
 }
